The detail form for contributions to political parties silently limits the amount carried over to Ziffer 16.5. The two transfer labels, ZH and CH, say nothing about a limit, so someone who enters more sees a smaller figure without explanation.

Each of these labels should state the yearly maximum for the tax year in question. ZH should give the amounts without and with a spouse, or just one if they are equal. Where the maximum is zero, the label should say that there is no deduction. The calculated amounts and the number and order of labels must stay as they are.

The form takes the contributions, limits them to a maximum and carries the result over to the tax return. The maximum comes from per-year constants: two values for canton ZH and one federal value. Those numbers are read in Init, handed to the calc check, and appear in no text that InitLabels builds. The two transfer labels end in plain "ZH" and "CH", so the form shows a reduced figure and gives no reason for it.

The need is therefore one of explanation, not of calculation. The amounts are already known to the class, and InitLabels already has the tax year at hand, which is all the constants need apart from the canton. The natural place for the information is the label next to the figure it explains.

I consider a message or warning that appears only when the limit bites. That needs some way to report from inside the calc check, and nothing around the code I am touching offers one. A fixed hint in the label is quieter, is there before the user types anything, and touches no calculated value.

The next question is where the label gets its numbers. Copying the three constant lookups into InitLabels would work today, but then a later change of a constant in one place could leave the form promising one maximum and applying another. I prefer one private method, ReadMaxPolitics, that reads all three, with both InitLabels and Init calling it. Init keeps its local names oldAGStoba, oldAGSspou and oldAGSfder, so the SetCalcCheck call after it reads as before.

The order matters in that step. The comment in Init says that the caps enter calcParams as RbpMaxPolitics, RbpMaxPoliticsP and RbpMaxPoliticsFD, and that the check picks by index. The out parameters of the new method follow the same sequence, and each is filled with the same lookup and the same cast to int as before. The values passed on are thus the same ints in the same positions, and the comment stays true.

I do not want to store the caps in fields. The header says that Setup, Init and EvalData must run in order because each relies on fields from the step before, and it says nothing of when InitLabels runs. If the labels read fields that Init fills, they could show zeros. Reading the constants directly for the given tax year makes the labels independent of that order. The price is three more lookups per form, which is negligible here.

For ZH there are two caps, and which one applies depends on a person cell at calculation time. InitLabels deals only with fixed texts, so the label cannot follow that choice without being rebuilt later. Naming both amounts solves this: the reader knows their own situation and can pick the right one. If both constants are equal in some year, repeating the number would only puzzle people, so the two-value version falls back to the single-value text.

Take a year where the ZH caps are 10000 and 20000 and the federal cap is 10000; these are assumed figures, since the real ones live in the constants. Today the second label is "Übertrag Steuererklärung Ziffer 16.5 [EDV 284] ZH" whatever the caps are. With the new lines it ends in "ZH (max. 10'000, mit Ehepartner 20'000 pro Jahr)", and the third label ends in "CH (max. 10'000 pro Jahr)". "Kosten" stays as it is.

The words "pro Jahr" are there for a reason. The check shortens the cap when the days lie between 1 and 359: a cap of 10000 with 90 days gives 2500, so an entered 4000 comes out as 2500. The label still says 10'000 pro Jahr in that case, which is correct as a yearly figure but would be wrong as a flat maximum. I add a sentence to the comment above the pro-rating, so that nobody later takes the two numbers for a contradiction.

A cap of zero needs its own text. With a zero cap nothing of an entered amount remains, and "max. 0 pro Jahr" is an odd way to say so. If the federal constant is 0 for a year, the third label ends in "CH (kein Abzug)"; today it ends in "CH" and leaves the user guessing. For ZH the same text appears when both values are 0, because equal values take the single-value route. If only one of the two is 0, the label names both numbers, which is still accurate.

The numbers should look Swiss on every machine. Formatting with the current culture would give a different separator depending on the Windows settings, and the apostrophe that a Swiss culture yields has varied between platform versions. I therefore use a small static NumberFormatInfo whose group separator is a plain apostrophe, together with the "N0" format, so 10000 always becomes 10'000. It needs System.Globalization as an additional import. Being static, it is ready before any instance method can ask for it.

On compatibility, the class keeps its public members and its parameterless constructor, so the calculation dialog that adds this form under "− Beiträge polit. Parteien" goes on working unchanged. FormLabels still gets three entries in the same order, which matters if the display assigns them by position, as it probably does. What does change for others is the text of the second and third entry. Should anything compare those strings literally, it would notice; that is unlikely but worth a quick search.

Two things still have to be checked in the running program. The ZH label gets noticeably longer, so the label column should be looked at for clipping or awkward wrapping. The constants must also be available by the time InitLabels is called; since the lookups take the year as an argument and go through the type itself, I expect that to hold, but opening the form once for an older and once for a current tax year settles it.

A test should pin down the label texts for three cases: differing ZH caps, equal ZH caps, and a zero cap. It should also assert that there are still three labels with "Kosten" first, and run the formatting under a non-Swiss culture to prove that the apostrophe stays. For the calculation, the example from the comment serves well: a cap of 10000 with 90 days must still turn 4000 into 2500 and leave 1800 alone.

@@ -3,12 +3,14 @@
  * table totalled on totMonthsQualifying. Init attaches CalcMaxPolitics as a calc check on both
  * SCol and FCol of the value item. It computes a capped amount from per-year TaxConstants: two
  * canton ZH values and one federal value. Setup, Init and EvalData must run in that order, since
- * each reads fields set by the step before.
+ * each reads fields set by the step before. InitLabels needs none of these fields: it reads the
+ * same three caps from TaxConstants itself and names them in the two transfer labels.
  */
 #pragma warning disable CA2211
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using IxmeFen.Defines;
 using IxmeFen.Value;
@@ -32,6 +34,13 @@
         private FrmItm m_hasTable;
         private FrmItm m_hfaVal284;
 
+        // Number format for the amounts in the labels, e.g. 10'000. It is fixed here so that the
+        // labels do not depend on the culture of the machine.
+        private static readonly NumberFormatInfo s_amountFormat = new()
+        {
+            NumberGroupSeparator = "'"
+        };
+
         #endregion
 
         public VM_ZHN_APP() : base(ETaxFrmDisplay.LabelData, EFrmZHN.DetAPP)
@@ -45,8 +54,13 @@
             List<string> labels = new();
             List<object> jumps = new();
             labels.Add("Kosten");
-            labels.Add("Übertrag Steuererklärung Ziffer 16.5 [EDV 284] ZH");
-            labels.Add("Übertrag Steuererklärung Ziffer 16.5 [EDV 284] CH");
+
+            // Both transfer labels name the yearly cap, so that a reduced amount explains itself
+            // on the form. Which ZH cap applies is only known in CalcMaxPolitics, hence both.
+            ReadMaxPolitics(taxYear, out int maxZH, out int maxSpouseZH, out int maxCH);
+            labels.Add("Übertrag Steuererklärung Ziffer 16.5 [EDV 284] ZH" + GetMaxHint(maxZH, maxSpouseZH));
+            labels.Add("Übertrag Steuererklärung Ziffer 16.5 [EDV 284] CH" + GetMaxHint(maxCH));
+
             jumps.Add(EFrmZHN.SteHFA);
             FormLabels = labels.ToArray();
             FormJumps = jumps.ToArray();
@@ -94,9 +108,7 @@
             // The three caps enter calcParams in this order: [0] RbpMaxPolitics, [1]
             // RbpMaxPoliticsP, [2] RbpMaxPoliticsFD. CalcMaxPolitics picks a cap by index, so this
             // order must stay.
-            var oldAGStoba = (int)TaxConstants.GetCanton(ETaxConst.RbpMaxPolitics, tYear, EAdm1CH.ZH);
-            var oldAGSspou = (int)TaxConstants.GetCanton(ETaxConst.RbpMaxPoliticsP, tYear, EAdm1CH.ZH);
-            var oldAGSfder = (int)TaxConstants.GetFederal(ETaxConst.RbpMaxPoliticsFD, tYear);
+            ReadMaxPolitics(tYear, out int oldAGStoba, out int oldAGSspou, out int oldAGSfder);
 
             // Prüfe Max
             frmItmRBP_284val.SCol.SetCalcCheck(CalcMaxPolitics, oldAGStoba, oldAGSspou, oldAGSfder)
@@ -128,6 +140,56 @@
             bool hasTableDat = m_tblView.Calc.ChkDataRowCount > 1 || m_tblView.Calc.LeadingEmptyRow || m_hfaVal284.SCol.IsManualEntry || m_hfaVal284.FCol.IsManualEntry;
             m_hasTable.CCol.SetObjVal(hasTableDat);
         }
+
+        /// <summary>
+        /// Reads the yearly caps for contributions to political parties. Init passes them to the
+        /// calc check and InitLabels shows them, so both always use the same amounts.
+        /// </summary>
+        /// <param name="taxYear">Tax year the constants are read for</param>
+        /// <param name="maxZH">Cap for canton ZH without spouse</param>
+        /// <param name="maxSpouseZH">Cap for canton ZH with spouse</param>
+        /// <param name="maxCH">Cap for the federal tax</param>
+        private static void ReadMaxPolitics(
+            int taxYear, out int maxZH, out int maxSpouseZH, out int maxCH)
+        {
+            maxZH = (int)TaxConstants.GetCanton(ETaxConst.RbpMaxPolitics, taxYear, EAdm1CH.ZH);
+            maxSpouseZH = (int)TaxConstants.GetCanton(ETaxConst.RbpMaxPoliticsP, taxYear, EAdm1CH.ZH);
+            maxCH = (int)TaxConstants.GetFederal(ETaxConst.RbpMaxPoliticsFD, taxYear);
+        }
+
+        /// <summary>
+        /// Label suffix for a single cap, with a leading blank.
+        /// </summary>
+        /// <param name="max">Yearly cap</param>
+        private static string GetMaxHint(int max)
+        {
+            // With a cap of zero nothing of an entered amount remains.
+            if (max <= 0)
+            {
+                return " (kein Abzug)";
+            }
+
+            return $" (max. {FormatAmount(max)} pro Jahr)";
+        }
+
+        /// <summary>
+        /// Label suffix for a cap that depends on the spouse, with a leading blank.
+        /// </summary>
+        /// <param name="max">Yearly cap without spouse</param>
+        /// <param name="maxSpouse">Yearly cap with spouse</param>
+        private static string GetMaxHint(int max, int maxSpouse)
+        {
+            // Equal caps are named only once.
+            if (max == maxSpouse)
+            {
+                return GetMaxHint(max);
+            }
+
+            return $" (max. {FormatAmount(max)}, mit Ehepartner {FormatAmount(maxSpouse)} pro Jahr)";
+        }
+
+        private static string FormatAmount(int amount) =>
+            amount.ToString("N0", s_amountFormat);
 
         public ValInt32 CalcMaxPolitics(ValInt32 curValue, object[] calcParams, ITaxCell[] calcCells)
         {
@@ -152,7 +214,8 @@
 
                 // The cap is pro-rated over a 360-day year, in integer arithmetic, only when
                 // existsOwner is set and days lie between 1 and 359. A cap of 10000 with 90 days
-                // gives 2500, so a value of 4000 returns 2500 and 1800 returns 1800.
+                // gives 2500, so a value of 4000 returns 2500 and 1800 returns 1800. The labels
+                // name the cap before this reduction, which is why they say "pro Jahr".
                 if (existsOwner && days > 0 && days < 360 && maxPolitics284 > 0)
                 {
                     maxPolitics284 = (maxPolitics284 * days / 360);
